Glue strips act as if each were the only one in the level. Where two overlap, a hero standing in both has its velocity halved twice and leaves two sets of footprints, and stepping out of one strip switches off the slow-down effect while the hero is still stuck in the other. Overlapping strips should count as one patch of glue: one slowdown, one evenly spaced trail, and normal running only once the hero is clear of all of them. A strip that gets switched off must also release the heroes it holds and stop slowing anyone.

Each strip keeps its own bookkeeping. trigHeros is an instance list and dicPlayedEffect is an instance dictionary, so a strip knows which heroes it has slowed but nothing about what a neighbouring strip has done. The existing comment says the list check keeps the slowdown from stacking, and that is true across repeated physics steps inside one strip. It is not true across two strips, because the second strip's list is empty when the hero arrives.

On the way in, HitHero calls changeMaxSpeed with SpeedDownRation and multiplies the rigidbody velocity by the same 0.5. Take a hero moving at 8 units per second and ignore acceleration between the two contacts. The first strip brings it to 4, and an overlapping second strip brings it to 2. The top speed is probably cut twice in the same way, since changeMaxSpeed receives the ratio once per strip, though how it combines repeated calls lives in the hero class. With a shared hold the same hero goes from 8 to 4 and stays there when the second strip touches it.

The way out is worse, because it is wrong whatever changeMaxSpeed does. Restore passes the ratio back and calls StopSpeedDown without asking whether anyone else still holds the hero. If the hero leaves the first strip while standing in the second, the speed-down effect stops at once. The second strip already has the hero in its list, so it never goes through HitHero again and never turns the effect back on. The hero is then still slowed to some degree, but the slow-down effect no longer says so.

The footprints have the same cause. Each strip stores its own baseline x and compares the hero's travel against PlayEffectDis, so two overlapping strips each lay a trail. With baselines of 10.0 and 10.6, the present code drops a print from one strip just past 11.3 and from the other just past 11.9, which looks like two interleaved tracks instead of one at the intended 1.3 spacing.

What is missing is a fact about the hero, not about a strip: who is holding it right now, and where its last footprint was. I put that in a small GlueState record, kept in a static dictionary keyed by hero. The record has the list of strips in the order they took hold and the last footprint x. trigHeros stays as the per-strip list, because each strip still needs to know which heroes it must let go of.

With that in place the rule is short. HitHero adds the strip to the hero's record and applies the slowdown only when it is the first one there. Restore takes the strip out and undoes the slowdown only when nobody is left. Every changeMaxSpeed call is therefore still matched by one restoreMaxSpeed call with the same ratio, which is the pairing the present comment already relies on.

A plain counter per hero would be enough for the speed, but not for the trail. Someone has to lay the prints, and each strip has its own StayEffect, so the order of arrival matters. Keeping the strips themselves lets the one that has held the hero longest do it, and when that strip lets go the next in the list takes over without any handover code. Making the strips look for overlapping neighbours through physics queries would be another route, but it would repeat work the trigger messages already do and would still need somewhere to keep the shared baseline.

The shared baseline also gives the even spacing. Say the first strip records 10.0 and lets go when the hero is at 10.9, still inside the second. The second strip continues from 10.0 and plays its effect once the hero is past 11.3. At 11.4 the distance is 1.4, so a print appears and the baseline becomes 11.4, exactly as it would in a single strip. I keep the baseline nullable so that the first visit still only records a position and plays nothing, and the comparison stays strictly greater than PlayEffectDis.

Static state raises the cost of a strip that disappears. Today a strip that is deactivated under a hero has no handler of its own for that, and whether an exit message arrives depends on the engine version and its physics settings. If none arrives, the hero stays slowed. With a shared record it would be worse still, because a dead strip could sit at the front of the list and keep every later strip from undoing the slowdown or laying prints. So OnDisable has to let go of everything the strip holds. It walks trigHeros backwards, since Restore removes entries as it goes.

There is a second half to that. Unity still delivers trigger messages to a script whose component is disabled, so after OnDisable the next Stay message would take the hero straight back and halve its velocity once more. The strip would also hold the first place in the list without its Update running, so no footprints would appear at all. Returning early from OnTriggerStay2D when the component is not enabled closes this. It does mean a disabled strip no longer slows anyone, which is what switching it off ought to mean. A late exit message does no harm as long as its handler only acts on heroes still in trigHeros, and by then the hero is gone from that list.

OnDisable also runs while a scene is being torn down, when a held hero may already have been destroyed. Restore therefore clears the shared entry first and only then tests the hero before touching its speed or effects. Lookups by a destroyed hero still work, because the managed object and its hash survive. In this order the static dictionary does not carry entries from one level into the next, provided every strip gets its OnDisable. One thing still has to be checked: if SparkBehaviour has an OnDisable of its own, this one would hide it and should call it.

A hero that becomes exempt while inside two strips needs no special path. Each strip's Stay message finds it no longer eligible and lets go, and the second of them undoes the slowdown, most likely within the same physics step. If the exemption ends while the hero is still inside, the first strip to receive a Stay message takes hold and applies a fresh slowdown with a fresh baseline.

Strips that merely sit next to each other deserve a word. If the hero touches both in the same step, the hold passes over seamlessly. If there is a step in which it touches neither, or the exit arrives before the next strip takes hold, that still counts as leaving and entering again. The slowdown is lifted and applied anew, as it is now. I leave that alone, since smoothing it would need a grace period and would change how a lone strip feels.

Tests should pin the overlap first: enter A, enter B, and check that the velocity is halved once; leave A, and check that StopSpeedDown has not been called; leave B, and check that it has been called once along with a single restoreMaxSpeed. A second case should move a hero through the overlap and count one print per 1.3 units, including across the handover. A third should disable a strip while it holds a hero, with and without another strip underneath, and confirm that the disabled strip does not take the hero back. A lone strip with one hero should give the same calls and the same prints as before.

@@ -1,10 +1,12 @@
 /*
  * Sticky ground strip that slows each Player or AI hero staying in its trigger. It halves the
  * hero's top speed and current velocity and turns on the slow-run animation and speed-down effect.
- * It undoes all of this when the hero leaves or gains an exempting state. trigHeros records slowed
- * heroes, so the slowdown is applied once and restored once. dicPlayedEffect keeps each slowed
- * hero's x at the last footprint, and Update spawns a StayEffect clone every 1.3 units of
- * horizontal travel.
+ * All strips share one slowdown per hero: the first strip to hold a hero applies it, and the last
+ * strip to let go undoes it. A strip lets go when the hero leaves or gains an exempting state, or
+ * when the strip itself is disabled. trigHeros lists the heroes this strip holds. glueStates keeps,
+ * for every slowed hero, the strips that hold it and its x at the last footprint. In Update, the
+ * strip that has held the hero longest spawns a StayEffect clone every 1.3 units of horizontal
+ * travel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,39 @@
 
     public GameObject StayEffect;
 
+    // One slowed hero, shared by every strip that holds it.
+    private class GlueState
+    {
+        // In the order the strips took hold; the first one lays the footprints.
+        public readonly List<GlueGround> Strips = new List<GlueGround>();
+
+        // The hero's x at the last footprint, or null until a baseline is recorded.
+        public float? LastEffectX;
+    }
+
+    // Static, so that overlapping strips know of each other's hold on a hero.
+    private static readonly Dictionary<Hero, GlueState> glueStates = new Dictionary<Hero, GlueState>();
+
     List<Hero> trigHeros = new List<Hero>();
 
-    Dictionary<Hero, float> dicPlayedEffect = new Dictionary<Hero, float>();
-
     void OnTriggerStay2D(Collider2D other)
     {
+        // Trigger messages still reach a disabled script, and a switched-off strip must not take
+        // back the heroes that OnDisable let go.
+        if (!enabled)
+        {
+            return;
+        }
+
         Hero hero = other.GetComponent<Hero>();
         if (hero == null)
         {
             return;
         }
 
-        // Stay fires every physics step, so the list check keeps the slowdown from stacking. A
-        // slowed hero that becomes exempt while inside, by mounting or gaining a listed effect, is
-        // restored here.
+        // Stay fires every physics step, so the list check keeps this strip from taking hold twice.
+        // A held hero that becomes exempt while inside, by mounting or gaining a listed effect, is
+        // let go here.
         if (!trigHeros.Contains(hero))
         {
             // HitHero checks eligibility again, so an exempt hero is retried each step until it
@@ -49,9 +69,22 @@
     {
         if (CanBeatByGlue(hero))
         {
+            GlueState state;
+            if (!glueStates.TryGetValue(hero, out state))
+            {
+                state = new GlueState();
+                glueStates.Add(hero, state);
+            }
+            state.Strips.Add(this);
+            trigHeros.Add(hero);
+            if (state.Strips.Count > 1)
+            {
+                // Another strip has already slowed this hero.
+                return;
+            }
+
             hero.changeMaxSpeed(SpeedDownRation);
             hero.cachedRigidBody2D.velocity *= SpeedDownRation;
-            trigHeros.Add(hero);
             if (hero.effectManger != null)
             {
                 hero.effectManger.PlaySpeedDown();
@@ -70,14 +103,39 @@
         }
     }
 
+    // An exit message may not arrive when the strip is switched off under a hero.
+    void OnDisable()
+    {
+        // Backwards, because Restore removes the hero from trigHeros.
+        for (int i = trigHeros.Count - 1; i >= 0; i--)
+        {
+            Restore(trigHeros[i]);
+        }
+    }
+
+    // Ends this strip's hold on the hero and undoes the slowdown if no other strip holds it.
     void Restore(Hero hero)
     {
+        trigHeros.Remove(hero);
+
+        GlueState state = glueStates[hero];
+        state.Strips.Remove(this);
+        if (state.Strips.Count > 0)
+        {
+            return;
+        }
+
+        // Dropping the state makes the next entry record a fresh baseline instead of playing an
+        // effect at once.
+        glueStates.Remove(hero);
+        // A hero destroyed while held, as in a scene change, has nothing left to undo.
+        if (hero == null)
+        {
+            return;
+        }
+
         // The same ratio that HitHero passed to changeMaxSpeed is passed back here.
         hero.restoreMaxSpeed(SpeedDownRation);
-        trigHeros.Remove(hero);
-        // Dropping the stored x makes the next entry record a fresh baseline instead of playing an
-        // effect at once.
-        dicPlayedEffect.Remove(hero);
         if (hero.effectManger != null)
         {
             hero.effectManger.StopSpeedDown();
@@ -95,21 +153,25 @@
 
     void CheckPlayEffect(Hero hero)
     {
+        GlueState state = glueStates[hero];
+        // Overlapping strips lay one trail between them, not one each.
+        if (state.Strips[0] != this)
+        {
+            return;
+        }
+
+        float x = hero.cachedTransform.position.x;
         // The first visit only records the baseline; no effect plays.
-        if (!dicPlayedEffect.ContainsKey(hero))
-        {
-            dicPlayedEffect.Add(hero, hero.cachedTransform.position.x);
-        }
-        else
-        {
-            float prevX = dicPlayedEffect[hero];
-            // Example: baseline 10.0 and hero at 11.4 gives 1.4 > 1.3, so an effect plays and the
-            // baseline becomes 11.4.
-            if (Mathf.Abs(hero.cachedTransform.position.x - prevX) > PlayEffectDis)
-            {
-                PlayEffect(hero);
-                dicPlayedEffect[hero] = hero.cachedTransform.position.x;
-            }
+        if (!state.LastEffectX.HasValue)
+        {
+            state.LastEffectX = x;
+        }
+        // Example: baseline 10.0 and hero at 11.4 gives 1.4 > 1.3, so an effect plays and the
+        // baseline becomes 11.4.
+        else if (Mathf.Abs(x - state.LastEffectX.Value) > PlayEffectDis)
+        {
+            PlayEffect(hero);
+            state.LastEffectX = x;
         }
 
     }
